Sound chunks are decoded only when the content type spells the codec in lowercase. A server that announces `audio/G726-32` gets its audio silently dropped, although media types are case-insensitive. G.726 chunks should be recognised in any letter case, with other content types still skipped.

After each `ReadChunk` call, the loop decides whether to decode the chunk with `chunkReader.ContentType.Contains("g726")`. That overload of `string.Contains` is an ordinal, case-sensitive search. Media type names are case-insensitive by specification, and the codec name is normally written with a capital G, so a server may legitimately send it that way. In that case the chunk is read and then discarded without any error, and the listener simply gets no sound from this stream.

With `audio/g726-32` the present condition is true and `RawFrameServer` receives the chunk. With `audio/G726-32` the condition is false and the chunk is dropped. With the new check, both values lead to `RawFrameServer`, because `IndexOf` returns 6 for each of them. A value such as `audio/basic` gives -1, so that chunk is still read and skipped, which keeps the stream position in step.

I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing the header first. `ToLower` depends on the current culture and allocates a new string for every chunk, while the ordinal comparison does neither. The `Contains` overload that takes a `StringComparison` does not exist on .NET Framework, which this project may well target. A small private method gives the rule a name and a place to explain it. I keep the substring match instead of parsing the media type, so every value accepted today stays accepted, including ones with a rate suffix or parameters. The comment above the condition describes the old literal match, so it has to change too.

A missing content type is a separate question: a null value throws at this point today and still does. The decoding settings are not affected either. A test should feed chunks labelled `audio/g726-32`, `audio/G726-32` and `audio/basic`, and check that the first two reach decoding and the third does not. It should also place a G.726 chunk after the skipped one, to pin down that reading continues correctly.

@@ -39,11 +39,20 @@
                 // перестанет присылать блоки данных, то программа также приостановится.
                 var chunk = chunkReader.ReadChunk(b);
 
-                // Chunks whose content type lacks "g726" are read and dropped, keeping the stream
-                // position in step without decoding them.
-                if (chunkReader.ContentType.Contains("g726")) //если кодек g726
+                // Chunks whose content type does not name G.726, in any letter case, are read and
+                // dropped, keeping the stream position in step without decoding them.
+                if (IsG726(chunkReader.ContentType)) //если кодек g726
                     RawFrameServer(chunk);
             }
+        }
+
+        /// <summary>
+        /// Media types are case-insensitive, so "audio/G726-32" and "audio/g726-32" name the same
+        /// codec. The comparison is ordinal and does not depend on the current culture.
+        /// </summary>
+        private static bool IsG726(string contentType)
+        {
+            return contentType.IndexOf("g726", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
